A module on the canvas can be dragged around with the mouse, but it cannot be resized that way: a press anywhere inside the box, corners included, only moves it, and nothing on screen reacts to the pointer being over it. Let the user pull any of the four corners to resize the module. The picture must keep its proportions, the opposite corner must stay where it is, and the module must not shrink until it can no longer be grabbed. Show the grabbable corners while the pointer is over the module or a resize is under way. Dragging from elsewhere in the box must still move it.

The mouse handling knows one gesture today. A left press for which isMouseInModule is true sets isMousePress, remembers the point in Last_mX and Last_mY, and returns true. Every later move adds the cursor delta to X and Y and refreshes the remembered point. Where in the box the press lands makes no difference, so pulling a corner outward just carries the whole module along. Width and Height are never touched by any of these handlers.

There is also a half-finished hint of feedback. UserMouseMove updates isMouseIn on each call, yet the drawing code puts down the image and the 组件高亮边框_Pen1 rectangle without consulting it. If corners become something to grab, the user has to see them, and the hover flag is the natural trigger. I therefore treat the corner marks as part of this feature rather than as decoration.

The state I need is small. A flag says that the current press is a resize, two signs say which corner is held, and the size at the press plus the fixed opposite corner complete the picture. During a resize Last_mX and Last_mY stay at the press point instead of following the cursor. Each move then computes the size afresh from the press, so rounding cannot build up over a long drag the way it would if I applied small deltas to an already truncated height.

The grab area must not swallow the move gesture on small modules. A fixed eight pixel corner would take most of the height of a box twenty pixels tall. So the area is the smaller of eight and a quarter of the shorter side, which leaves at least about half of each side for moving. When that quarter truncates to zero there are no corners at all and every press moves the module, exactly as now.

A concrete check of that choice is the movement test the program already has: a 40 by 20 image centred on (100, 100), pressed at (105, 102), then moved to (125, 132) and (135, 142), with a final centre of (130, 140) expected. The corner size there is 5, so a corner needs a horizontal distance above 15 and a vertical one above 5. The press is 5 and 2 away, so it stays a move and the centre still lands on (130, 140).

Now take the same module pressed at (118, 108) and moved to (138, 108). Under the present lines the centre becomes (120, 100) and the size stays 40 by 20. Under the new lines the distances are 18 and 8, so the bottom right corner is held and the fixed corner is (80, 90). The width becomes 60, the height 30, and the centre (110, 105), which puts the top left of the box back at (80, 90).

Keeping the opposite corner still needs care because the position is a centre and the box edge comes from X - Width / 2 in integer arithmetic. When the left edge is fixed, X is that edge plus Width / 2. When the right edge is fixed, X is that edge minus Width plus Width / 2. Both undo the truncation exactly, so an odd width does not make the anchored side jitter by a pixel while the user drags. The vertical axis works the same way.

The mirrored case is worth working through, since sign mistakes hide there. Pressing the same module at (82, 92) holds the top left corner and anchors (120, 110). Moving to (62, 92) is 20 pixels outward, so the size is again 60 by 30. The centre comes out at (90, 95), and the box runs from 60 to 120 across and from 80 to 110 down.

Proportions leave one free number, and two cursor axes compete for it. Using only the horizontal travel would be shorter, but pulling a corner straight down would then do nothing, which feels broken. I convert the vertical travel into a width through the image ratio and take the larger of the two. Growing works along either axis; shrinking needs the cursor to come inward on both. The height itself still comes from ChangeSize, so I do not write a second version of the aspect calculation.

There has to be a floor, otherwise pulling a corner past its opposite gives a negative width. I set the minimum on the shorter side, at 16 pixels, and not on the width, because a very wide image at a 16 pixel width could end up with no height. For the 40 by 20 image the floor is a width of 32. Dragging the bottom right corner from (118, 108) to (0, 0) therefore stops at 32 by 16 with the centre at (96, 98), and a shorter side of 16 still gives a corner of 4 pixels.

A module that is already smaller than this floor must not jump up the moment someone touches its corner. I cap the floor at the width it has at the press, so such a module can grow but simply refuses to shrink further. Without an image there is nothing to scale, and the class comment already demands SetBackImage before ChangeSize, so the corner test answers no when ModuleBackImage is null and the press remains an ordinary move.

The order inside UserMouseMove matters now that the hover flag is visible. Today it is computed before the centre shifts, so a quick drag can leave it false although the module has followed the cursor. With marks depending on it, that would show as flicker. I compute it last, against the updated box. While a corner is held the marks are drawn regardless, because the cursor may well be outside a box that has reached its minimum.

Callers keep the same three handlers with the same parameters, and UserMouseDown still returns true for any left press in the box. What they notice is that a corner press changes Width and Height as well as X and Y, and that Draw adds four marks using 组件高亮边框_Pen2. The hosting canvas probably repaints on every mouse move, but that has to be checked, since otherwise the marks would appear late. A pointer that leaves the canvas without a final move also leaves the hover flag as it is.

Tests should pin the two gestures against each other: the two corner examples above with centre and size, the shrink to 32 by 16, and a press away from the corners that leaves the size alone. I would add an odd width to prove the anchored edge holds, a module below the floor that keeps its size when pushed inward, and a move after UserMouseUp that changes neither position nor size. The marks themselves are better judged by eye than by comparing pixels.

@@ -2,7 +2,9 @@
  * A movable module picture on a canvas, positioned by its center (X, Y) and sized from its
  * background image. SetBackImage must come before Draw, ChangeSize or GetCurrentImage, since all
  * of them read ModuleBackImage. A mouse press inside the box starts a drag, each move shifts the
- * center by the cursor delta, and mouse up ends the drag. ToText writes the descriptive fields and
+ * center by the cursor delta, and mouse up ends the drag. A press on one of the four corners
+ * resizes the module instead: the image keeps its proportions and the opposite corner stays in
+ * place. The corners are marked while the mouse is over the module. ToText writes the descriptive fields and
  * flags as "//[key] value," lines.
  */
 using System;
@@ -39,6 +41,18 @@
         bool isMousePress;
         int Last_mX, Last_mY;
         bool isMouseIn;
+
+        //largest side of the square grab area in each corner
+        const int CornerMax = 8;
+        //a corner drag does not make the shorter side of the module smaller than this
+        const int MinSide = 16;
+
+        //corner drag: the held corner (-1 left/top, 1 right/bottom), the size at the press
+        //and the position of the opposite corner, which does not move
+        bool isMouseSize;
+        int Size_sx, Size_sy;
+        int Press_Width, Press_Height;
+        int Fix_X, Fix_Y;
          
 
         public delegate int D_PortRead();
@@ -137,7 +151,8 @@
         }
         /// <summary>
         /// Draws the image in the box centered on (X, Y), a one-pixel silver border around the same
-        /// box, and the name in white 28 pixels above its top edge.
+        /// box, and the name in white 28 pixels above its top edge. The corner grab areas are marked
+        /// while the mouse is over the module or a corner is held.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -147,6 +162,17 @@
            
             g.DrawRectangle(组件高亮边框_Pen1, X - Width / 2, Y- Height / 2, Width, Height);
 
+            int n = CornerSize();
+            if (n > 0 && (isMouseIn || isMouseSize))
+            {
+                int right = cx + Width - n;
+                int bottom = cy + Height - n;
+                g.DrawRectangle(组件高亮边框_Pen2, cx, cy, n, n);
+                g.DrawRectangle(组件高亮边框_Pen2, right, cy, n, n);
+                g.DrawRectangle(组件高亮边框_Pen2, cx, bottom, n, n);
+                g.DrawRectangle(组件高亮边框_Pen2, right, bottom, n, n);
+            }
+
 
 
 
@@ -167,9 +193,33 @@
         }
 
         /// <summary>
-        /// Only a left press inside the box starts a drag. It stores the press point as the
-        /// reference for the next move and returns true, so the caller knows the module took the
-        /// press.
+        /// Side of the corner grab areas. At most a quarter of the shorter side, so that a small
+        /// module can still be moved; 0 means the module is too small to have corners.
+        /// </summary>
+        int CornerSize()
+        {
+            return Math.Min(CornerMax, Math.Min(Width, Height) / 4);
+        }
+
+        /// <summary>
+        /// Tells whether the point is on a corner grab area, and on which one: sx is -1 for left and
+        /// 1 for right, sy is -1 for top and 1 for bottom.
+        /// </summary>
+        bool GetCorner(int mX, int mY, out int sx, out int sy)
+        {
+            sx = Math.Sign(mX - X);
+            sy = Math.Sign(mY - Y);
+            int n = CornerSize();
+            if (ModuleBackImage == null || n <= 0 || !isMouseInModule(mX, mY))
+                return false;
+
+            return Math.Abs(mX - X) > Width / 2 - n && Math.Abs(mY - Y) > Height / 2 - n;
+        }
+
+        /// <summary>
+        /// Only a left press inside the box starts a drag: a resize on a corner, a move elsewhere.
+        /// It stores the press point as the reference for the next move and returns true, so the
+        /// caller knows the module took the press.
         /// </summary>
         public bool UserMouseDown(MouseEventArgs e, int mX, int mY)
         {
@@ -177,6 +227,14 @@
             {
                 if (isMouseInModule(mX, mY))
                 {
+                    isMouseSize = GetCorner(mX, mY, out Size_sx, out Size_sy);
+                    if (isMouseSize)
+                    {
+                        Press_Width = Width;
+                        Press_Height = Height;
+                        Fix_X = X - Width / 2 + (Size_sx > 0 ? 0 : Width);
+                        Fix_Y = Y - Height / 2 + (Size_sy > 0 ? 0 : Height);
+                    }
                     isMousePress = true;
                     Last_mX = mX;
                     Last_mY = mY;
@@ -191,26 +249,57 @@
 
         public void UserMouseUp(MouseEventArgs e, int mX, int mY)
         {
-            if (isMousePress == true)
-                isMousePress = false;
-
-        }
-
-        /// <summary>
-        /// Hover state is updated on every move. During a drag, the center shifts by the delta from
-        /// the last point, which then becomes the new reference. For example, a press at (100,100)
-        /// followed by a move to (110,95) moves the module 10 right and 5 up.
+            isMousePress = false;
+            isMouseSize = false;
+
+        }
+
+        /// <summary>
+        /// Resizes from the held corner. Last_mX and Last_mY stay at the press point here, so each
+        /// move starts from the size at the press and rounding does not add up. The axis that asks
+        /// for the larger module decides. A module already below the minimum keeps its width as limit.
+        /// </summary>
+        void DragCorner(int mX, int mY)
+        {
+            int iw = ModuleBackImage.Width;
+            int ih = ModuleBackImage.Height;
+
+            int w = Press_Width + (mX - Last_mX) * Size_sx;
+            int h = Press_Height + (mY - Last_mY) * Size_sy;
+            w = Math.Max(w, (int)((double)h * iw / ih));
+
+            int min = MinSide;
+            if (iw > ih)
+                min = (int)Math.Ceiling((double)MinSide * iw / ih);
+            w = Math.Max(w, Math.Min(min, Press_Width));
+
+            //ChangeSize takes an offset to the image width and sets the height in proportion
+            ChangeSize(w - iw);
+
+            X = Fix_X + Width / 2 - (Size_sx > 0 ? 0 : Width);
+            Y = Fix_Y + Height / 2 - (Size_sy > 0 ? 0 : Height);
+        }
+
+        /// <summary>
+        /// While a corner is held, the module is resized. During any other drag, the center shifts
+        /// by the delta from the last point, which then becomes the new reference. For example, a
+        /// press at (100,100) followed by a move to (110,95) moves the module 10 right and 5 up.
+        /// Hover state is updated on every move, after the box has changed.
         /// </summary>
         public void UserMouseMove(MouseEventArgs e, int mX, int mY)
         {
-            isMouseIn = isMouseInModule(mX, mY);
-            if (isMousePress == true)
+            if (isMouseSize == true)
+            {
+                DragCorner(mX, mY);
+            }
+            else if (isMousePress == true)
             {
                 X += mX - Last_mX;
                 Y += mY - Last_mY;
                 Last_mX = mX;
                 Last_mY = mY;
             }
+            isMouseIn = isMouseInModule(mX, mY);
         }
 
 
